The pivoted periodical base shelf with two plexiglass covers works out its dimensions twice: once for the product it creates and once for the part it builds. A comment in the class admits that a sizing change to one has to be repeated on the other. Forget that once, and the item ordered no longer matches the item drawn, with nothing to signal it. Rework the sizing so that the product and the part always get their dimensions from a single source. The sizes produced today must stay exactly as they are, and nothing other code relies on may change.

The class sizes the same physical kit in two methods. CreateProduct passes this.Shelf.Width, this.Shelf.Depth and 0f to Product.Create for LSxxPHAP2, and Build passes the same three expressions to SetSize on a new LPHBAP2. The two lists agree today, so there is no wrong result to correct. What is weak is that they agree only because someone typed them alike, and the comment in CreateProduct says outright that a change to one must be repeated on the other.

That matters because the two results probably serve different readers: the product most likely feeds ordering and pricing, the part the drawing. If they drift apart, both calls still compile and both still return something reasonable. The mismatch would surface only when somebody compares an order with a drawing. A rule kept solely by a comment is a poor guard against that, so I want the code itself to hold it.

The two target classes are separate, and I can't merge them from here. What I can merge is the decision about dimensions. I introduce a small private value, KitSize, holding width, depth and the third dimension, and one private method, GetKitSize, which fills it from the Shelf. CreateProduct and Build each ask for a KitSize and hand its three fields on in the order they already use. The zero also moves into GetKitSize; leaving it as a literal at both call sites would keep a third of the duplication alive.

A few lighter options come to mind. Separate helpers for width and depth would still let each caller combine them differently or add its own third value. A generic helper taking a delegate would force both calls through one path, but Product.Create is a static generic call returning a product while SetSize acts on an existing part, so the delegate would hide two simple calls behind something harder to read. Moving the sizing up into GalrotorBaseShelf might suit the sibling shelves too, but it would touch classes whose sizing rules I would have to check first. A private value in this class solves the stated problem and goes no further.

Take a shelf 36 wide and 12 deep. At present CreateProduct passes 36, 12 and 0, and Build passes 36, 12 and 0. With GetKitSize in place both still pass 36, 12 and 0. The difference shows when a rule changes. Suppose the depth needs one extra unit and only the call in Build is altered: the part becomes 13 deep while the product stays at 12. With the rule in GetKitSize, the same alteration gives 13 to both.

I don't store the size. GetKitSize reads the Shelf each time it is called, so a shelf whose width or depth changes between CreateProduct and Build is still measured at the moment of each call, as it is now. In Build I keep the order too: the new LPHBAP2 is assigned to Part first, and the Shelf is read afterwards. No range check or rounding comes in, so an unusual width or depth passes through untouched, just as it does today. One thing to confirm when compiling is that Shelf.Width and Shelf.Depth are floats; they probably are, given the 0f beside them, and KitSize declares its fields as float.

Nothing public moves. The class is registered in the shelving code under the string "L36PHBAP2", and LS36PHAP2 returns that same string as the name of its base, so the class name has to stay put, and it does. Both additions are private, and the signatures of CreateProduct and Build are unchanged. Two comments would become misleading, though: the file header, which describes how both objects are sized, and the warning in CreateProduct about repeating a change. Both need to point at GetKitSize instead.

A test should build the shelf at a given width and depth, call CreateProduct and Build, and assert that the product and the part carry the same width and depth and a zero third dimension. Running it again on the same instance after altering the Shelf depth would pin down that the size is read afresh on each call. How the resulting dimensions can be read back from the product and the part still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the base pivoted periodical display shelf with two plexiglass covers, the base that
  * LS36PHAP2 names through the string "L36PHBAP2". Its settings match the other base pivoted
  * shelves. CreateProduct builds an LSxxPHAP2 product, the same product type LS36PHAP2 creates,
- * while Build creates an LPHBAP2 part. Both are sized from the Shelf width and depth with a zero
- * third dimension.
+ * while Build creates an LPHBAP2 part. Both take their dimensions from GetKitSize, which reads the
+ * Shelf width and depth and sets the third dimension to zero, so that the product and the part
+ * always have the same size.
  */
 using System.Collections.Generic;
 namespace Tortatia.MoSystems.Galrotor
@@ -11,6 +12,21 @@
     public class L36PHBAP2 : GalrotorBaseShelf
     {
         public const string ID = "L36PHBAP2";
+
+        // The dimensions of the kit, in the order in which the product and the part take them.
+        private struct KitSize
+        {
+            public readonly float Width;
+            public readonly float Depth;
+            public readonly float ThirdDimension;
+
+            public KitSize(float width, float depth, float thirdDimension)
+            {
+                this.Width = width;
+                this.Depth = depth;
+                this.ThirdDimension = thirdDimension;
+            }
+        }
 
         public L36PHBAP2()
         {
@@ -32,8 +48,9 @@
         public override ProductsNET.IProduct2 CreateProduct()
         {
             // The product type LSxxPHAP2 and the LPHBAP2 part built in Build are separate classes,
-            // so a sizing change to one must be repeated on the other.
-            return ProductsNET.Product.Create<AlsaRo.Galrotor.LSxxPHAP2>(this.Shelf.Width, this.Shelf.Depth, 0f);
+            // but both are sized by GetKitSize, so a sizing change is made once, there.
+            KitSize size = this.GetKitSize();
+            return ProductsNET.Product.Create<AlsaRo.Galrotor.LSxxPHAP2>(size.Width, size.Depth, size.ThirdDimension);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
@@ -61,10 +78,18 @@
             return 11.675f;
         }
 
+        // The only place where the kit is sized. The Shelf is read on every call, so a change to its
+        // width or depth is picked up by the next product or part.
+        private KitSize GetKitSize()
+        {
+            return new KitSize(this.Shelf.Width, this.Shelf.Depth, 0f);
+        }
+
         protected override void Build()
         {
             this.Part = new LPHBAP2();
-            this.Part.SetSize(this.Shelf.Width, this.Shelf.Depth, 0f);
+            KitSize size = this.GetKitSize();
+            this.Part.SetSize(size.Width, size.Depth, size.ThirdDimension);
         }
     }
 }
